The play tests check each script only along its most ordinary path, so several boundaries are never exercised. Nothing shows that a later bullet spawns at the muzzle's current position rather than repeating the first spawn point. A saved volume of zero could be treated as "unset". Headings that wrap past north are never read off the needle. The door is never checked after it reaches its open angle. The base-exit timer is never checked against a stay just before its deadline, or against a stay with no exit before it. These cases need tests.

The tests drive the level through command lines and read back what the play scripts did. Each one checks the middle of its script's behaviour. None of them presses on the values at the edges, and the edges are where these scripts are most likely to slip: a cached spawn point, a zero taken as a missing value, an angle that comes out as 360 instead of 0, a tween that keeps running, a timer compared with the wrong bound.

The Ctrl test moves the muzzle to (5, 1, 0) once and then checks that the first bullet appears there. The second shot is only counted, through Bullets(), and never located. A script that stored the spawn point at start, or that reused the first muzzle position, would pass the test unchanged. I want to split the "wait 0.5" from the following "key LeftControl" and move the muzzle to (7, 1, 0) between them. Then I can assert that the newest clone stands at (7, 1, 0). The split keeps the frame sequence that the existing comment describes: ten frames of waiting and then the press. So the count of 2 still means what it meant. To find the newest bullet I take the last object named "bullet(Clone)" from Engine.objects. This probably lists objects in the order they were instantiated, because the existing count already walks it with LINQ and a second shot is appended after the first. I use Get("bullet(Clone)") only for the first bullet, as the test already does.

The pickup test opens the level with ("volume", 1) and checks that AudioListener.volume is 1. One is also the natural default, so that check cannot tell "the setting was read" from "nothing was read". Zero is the edge that matters. Code that treats a falsy or zero stored value as absent would fall back to full volume, and a player who muted the game would hear it anyway. A separate fact that opens scene 4 with ("volume", 0) and expects 0 pins this down. I keep it apart from the pickup test so that the racePressed and pickup checks stay unchanged.

The needle test reads 270 for the car at yaw 90 and 330 for the airplane at yaw 30. Both lie comfortably inside the range. The wrap is untested. With the airplane at yaw 0, the comment's rule of 360 - yaw gives 360, and the needle should read 0, not 360. The precision-1 comparison would reject 360 against 0, so the test really does distinguish the two. A negative yaw is the other side of the wrap. Setting eulerAngles to (0, -30, 0) stores 330, so the needle should read 30. Under the present tests either bug would go unnoticed. The new fact switches to the airplane with key G, as the existing test does, sets each yaw and runs one 0.05 s frame before reading NeedleAngle().

The cutscene test finds the door short of 120 degrees after 77 frames and at 120 on the next frame. After that it only looks at the mover. A door script that keeps adding its step every frame would overshoot, or swing on while the mover turns, and nothing would catch it. One more second of waiting after the mover checks, with the door still at 120, closes that gap. That is twenty frames later, long after the mover has set its parameter.

The base timer test is the most sensitive to bounds. Its comments already lay out the arithmetic. The exit's own frame plus 38 frames of "wait 1.9" makes 1.95 s, and the next 0.1 s crosses 2 s. The stay in the first case arrives after "wait 1.5", far from the deadline. A timer that compares with the wrong bound, or that resets only when the stay comes early enough, would still pass. I want a stay close to the deadline that still counts. "exit playercar Base" plus "wait 1.8" is 1 + 36 frames, or 1.85 s. The stay's own frame then brings it to 1.9 s, still below 2. After a further "wait 2" the reason must stay hidden. I avoid "wait 1.9" before the stay, because the stay's frame would then land exactly on 2.0 s. That frame is exactly the case the existing comment leaves undecided, and I do not want a test that rests on it.

The second timer edge is a stay with no exit before it. Stay callbacks fire every frame the car sits in the base. If a stay started or toggled the timer instead of cancelling it, GameOverReason would appear by itself. "stay playercar Base" followed by "wait 3" is longer than the 2 s window, and after it the reason must still be hidden, shown as Shows("", "GameOverReason") in the same form the existing test uses.

I take Shows, Near, Lines, Get and Open exactly as the file already calls them, and add nothing to the base class. The only new call is LINQ's Last, and System.Linq is already imported. No existing assertion is loosened. The Ctrl test's count checks keep their values, and the door, needle and timer checks that are there now stay in place, each followed by its new edge.

For one example, under the present tests a needle script that returns 360 - yaw without folding gives 360 at yaw 0 and passes every check. Under the new fact it fails against 0. For another, a timer that starts counting on a stay would show GameOverReason after the "stay playercar Base", "wait 3" sequence. The new fact expects it hidden.

@@ -27,8 +27,13 @@
         Assert.Equal(1, Bullets());
         // wait 0.5 runs 10 frames, enough for a second shot, while the press right after the first
         // shot added none.
-        Lines("wait 0.5", "key LeftControl");
+        Lines("wait 0.5");
+        // The second bullet starts wherever the muzzle stands at the moment of the shot, not where
+        // the first one did.
+        Get("muzzle").transform.position = new Vector3(7, 1, 0);
+        Lines("key LeftControl");
         Assert.Equal(2, Bullets());
+        Assert.Equal(new Vector3(7, 1, 0), Engine.objects.Last(o => o.name == "bullet(Clone)").transform.position);
         // After key G the player flies, and Ctrl no longer fires.
         Lines("wait 0.5", "key G", "key LeftControl");
         Assert.Equal(2, Bullets());
@@ -57,6 +62,14 @@
     }
 
     [Fact]
+    public void AZeroVolumeSettingMutesInsteadOfFallingBackToFull()
+    {
+        // Zero is a real choice, not a missing setting, so the listener must stay silent.
+        Open(4, ("volume", 0));
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
     public void NeedleTurnsAgainstTheActiveFormsYaw()
     {
         Open(4);
@@ -70,6 +83,21 @@
         Lines("click restartButton", "wait 0.05");
         Assert.Same(Get("playercar").transform, MapCanvasController.playerTransform);
         Assert.Equal(270, NeedleAngle(), 1);
+    }
+
+    [Fact]
+    public void NeedleWrapsAtNorthInsteadOfReadingThreeSixty()
+    {
+        Open(4);
+        Lines("key G");
+        // Yaw 0 gives 360 - 0, which must read as 0 rather than 360.
+        Get("airPlane").transform.eulerAngles = new Vector3(0, 0, 0);
+        Lines("wait 0.05");
+        Assert.Equal(0, NeedleAngle(), 1);
+        // A negative yaw is stored as 330, so the needle reads 30.
+        Get("airPlane").transform.eulerAngles = new Vector3(0, -30, 0);
+        Lines("wait 0.05");
+        Assert.Equal(30, NeedleAngle(), 1);
     }
 
     [Fact]
@@ -87,6 +115,9 @@
         Assert.True(Get("mover").GetComponent<Animator>().parameters["set"]);
         Assert.Equal(90, Get("mover").transform.localEulerAngles.y, 1);
         Near(new Vector3(0, 0, 8), Get("mover").transform.position);
+        // Once open, the door stops at 120 degrees instead of swinging on.
+        Lines("wait 1");
+        Assert.Equal(120, Get("door").transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -116,6 +147,20 @@
     }
 
     [Fact]
+    public void AStayJustBeforeTheDeadlineStillCountsAndAStayAloneShowsNothing()
+    {
+        Open(4);
+        // The exit's frame and 36 more make 1.85 s, and the stay's own frame 1.9 s, still short
+        // of 2 s.
+        Lines("exit playercar Base", "wait 1.8", "stay playercar Base", "wait 2");
+        Shows("", "GameOverReason");
+        Open(4);
+        // Without an exit before it, a stay starts no countdown.
+        Lines("stay playercar Base", "wait 3");
+        Shows("", "GameOverReason");
+    }
+
+    [Fact]
     public void FollowerKeepsToTheCubeUntilItIsDestroyed()
     {
         Open(4);
